The rule for when the rating box may be requested is written out twice, once for finished rooms and once for finished tasks. Both copies carry the same install-age wait, the same check on RateStatus.Times and the same presence checks on the game manager and its user. Anyone adjusting the rule has to find both and keep them in step, and the repeated lookups hide how small the logic is. We want the rule stated in one place, with the rest of the checker easier to read. When the box is requested, armed or shown must not change.

The checker has two routes to the same outcome. A finished room that is not "Name.Entrance" and a finished task that qualifies both end by setting NeedPopUpBox on the user's RateStatus. Before that, each route asks HasPlayedGameForCertainHours, leaves if the answer is no, checks that the GameManager instance and its User exist, leaves if RateStatus.Times is above 0, and only then sets the flag. Those steps match on both sides; only the layout and nesting differ.

That is the real weakness. The two handlers should differ only in which event qualifies, yet each also carries a full copy of the eligibility policy. If someone later allows a second prompt or alters the waiting time condition, changing one copy and missing the other gives a box that behaves differently after a room than after a task. Nothing in the code would point that out.

The second source of noise is the presence check. The pair of null comparisons on the instance and its User is spelled out in the age check, in HandleLevelFinished and again in both routes. In the routes it is also redundant: HasPlayedGameForCertainHours can only return true from inside its own presence check, so by the time a route gets past the age test, both objects have just been found. Asking again straight afterwards protects nothing.

So I give the shared policy a single private method, RequestPopupBox, and let both handlers call it once they have decided that their event counts. It keeps the order of the present checks: age first, then Times, then the flag. It relies on the age check for the presence of the user, and a short comment says so, because that dependency is easy to break if somebody later changes what the age check returns when no user exists.

For the two places that still need the presence test, the age check and the level handler, I add a small HasUser method returning a bool. A helper that returns the user through a null-conditional operator would look shorter, but GameManager is probably a Unity object, and that operator bypasses Unity's own null comparison for destroyed objects. Keeping the two explicit != comparisons in one method retains exactly the test made today.

In RequestPopupBox and ShouldPopupBox I hold the user in a local and go through user.RateStatus for each read and write. Holding RateStatus itself would save a few more characters, but it would be correct only if that member is a reference type; with a value type, the writes would land on a copy. User is already compared with null and then has its members read, so a local for it refers to the same object and the flags end up where they do now.

The age check can also lose a level of nesting. It returns false when there is no user and otherwise returns the comparison directly. I rename its timeLeft local, because the value is the time elapsed since InstallTime, not time remaining. The comparison stays strict. With an InstallTime of 1000000 and a current timestamp of 1072000, the difference is 72000, which is not greater than 72000, so the answer is false before and after. One second later the difference is 72001 and the answer is true in both forms.

Following one task through shows the same equivalence. Take a taskId equal to TRIGGER_TASK, the 72001 second difference and Times at 0. Today the handler passes the age test, passes the presence test, finds Times not above 0 and sets NeedPopUpBox. With the shared method, the handler calls RequestPopupBox, which passes the age test, finds Times not above 0 and sets the same flag. With Times at 1, both forms return before the assignment and leave NeedPopUpBox as it was. I keep the test as "greater than 0" instead of turning it into an equality, so an unexpected negative value is treated as it is now.

One asymmetry deserves care. In HandleTaskFinished, a task other than TRIGGER_TASK makes the condition read TriggerOnAnyTaskFinished straight from the instance's user, before any presence check. If the user were missing at that point, that read would throw. It is tempting to slip HasUser in front of it, but that would alter what happens in that case, and this work is meant to change structure only. I leave the condition alone, and likewise let ShouldPopupBox read the user unguarded, as it does already.

The popup side keeps its sequence: NeedPopUpBox is cleared, then TriggerOnAnyTaskFinished, and only afterwards does the manager show the evaluation box. Clearing first means the request is already consumed while the box is being shown. OrderAction and PopupPanelAutoShowHelper each construct a checker and call Register, and OrderAction also acts on the result of ShouldPopupBox. Those members keep their signatures, so neither caller needs touching. Two registered checkers may both handle one event, but setting the same flag to true twice is harmless, as it is today.

The header comment describes the conditions shared by the room and task paths. It would remain true, but it should now say where they live, since the point of the work is that a reader finds the rule once. I name RequestPopupBox there and keep the stated conditions, more than 20 hours since install and a Times of 0. The level path remains separate: it only arms the trigger when CurrMaxLevel equals LEVEL_FLAG and has no reason to consult the age or Times rules.

A test should pin both routes against the same table: a difference of 72000 and of 72001 seconds, each with Times at 0 and at 1, expecting the flag only for 72001 with 0. It should also confirm that "Name.Entrance" never sets the flag, that an unarmed ordinary task does not, and that an armed one does. For ShouldPopupBox, the first call after a request should return true with both flags cleared, and a second call should return false. The clock and the manager singleton probably need some test setup to control.

@@ -2,7 +2,8 @@
  * Decides when the rating box should pop up by setting flags on the user's RateStatus. A change of
  * the user level while the max level is 47 arms a trigger for any finished task; a finished room
  * other than the entrance, the named task, or any task while armed sets NeedPopUpBox. Both the
- * room and task paths require more than 20 hours since install and a RateStatus.Times of 0.
+ * room and task paths go through RequestPopupBox, which requires more than 20 hours since
+ * install and a RateStatus.Times of 0.
  * ShouldPopupBox consumes the flag, clears both flags and shows the box.
  */
 using UnityEngine;
@@ -23,29 +24,29 @@
         QuabeRex.EventManager.RegisterEvent<string>("RoomCompleted", HandleRoomFinished);
     }
 
+    private static bool HasUser()
+    {
+        return QuabeRex.Singleton<GameManager>.Instance != null
+            && QuabeRex.Singleton<GameManager>.Instance.User != null;
+    }
+
     private bool HasPlayedGameForCertainHours()
     {
-        if (QuabeRex.Singleton<GameManager>.Instance != null && QuabeRex.Singleton<GameManager>.Instance.User != null)
+        if (!HasUser())
         {
-            int now = (int)QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
-            int timeLeft = now - QuabeRex.Singleton<GameManager>.Instance.User.InstallTime;
-            // The threshold is 20 * 3600 = 72000 seconds after InstallTime.
-            if (timeLeft > HOURS_FLAG * 3600)
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
+        int now = (int)QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
+        int secondsSinceInstall = now - QuabeRex.Singleton<GameManager>.Instance.User.InstallTime;
+        // The threshold is 20 * 3600 = 72000 seconds after InstallTime.
+        return secondsSinceInstall > HOURS_FLAG * 3600;
     }
 
     private void HandleLevelFinished(object value)
     {
         // The trigger is armed only when the max level equals 47 at the moment the level property
         // changes.
-        if (QuabeRex.Singleton<GameManager>.Instance != null
-         && QuabeRex.Singleton<GameManager>.Instance.User != null
-
-         && QuabeRex.Singleton<GameManager>.Instance.User.CurrMaxLevel == LEVEL_FLAG)
+        if (HasUser() && QuabeRex.Singleton<GameManager>.Instance.User.CurrMaxLevel == LEVEL_FLAG)
         {
             QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.TriggerOnAnyTaskFinished = true;
         }
@@ -56,22 +57,8 @@
         if (areaKey == "Name.Entrance")
         {
             return;
-
         }
-        if (!HasPlayedGameForCertainHours())
-        {
-            return;
-        }
-        if (QuabeRex.Singleton<GameManager>.Instance != null
-         && QuabeRex.Singleton<GameManager>.Instance.User != null)
-        {
-
-            if (QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.Times > 0)
-            {
-                return;
-            }
-            QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.NeedPopUpBox = true;
-        }
+        RequestPopupBox();
     }
 
     private void HandleTaskFinished(string taskId)
@@ -79,31 +66,35 @@
         if (taskId == TRIGGER_TASK
                 || QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.TriggerOnAnyTaskFinished)
         {
-            if (!HasPlayedGameForCertainHours())
-            {
-                return;
-            }
+            RequestPopupBox();
+        }
+    }
 
-            if (QuabeRex.Singleton<GameManager>.Instance != null
-                && QuabeRex.Singleton<GameManager>.Instance.User != null)
-            {
-                if (QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.Times > 0)
-                {
-                    return;
-                }
-                QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.NeedPopUpBox = true;
-            }
+    private void RequestPopupBox()
+    {
+        // HasPlayedGameForCertainHours is false without a user, so the user exists past this check.
+        if (!HasPlayedGameForCertainHours())
+        {
+            return;
         }
+
+        var user = QuabeRex.Singleton<GameManager>.Instance.User;
+        if (user.RateStatus.Times > 0)
+        {
+            return;
+        }
+        user.RateStatus.NeedPopUpBox = true;
     }
 
     public bool ShouldPopupBox()
     {
+        var user = QuabeRex.Singleton<GameManager>.Instance.User;
         // Reading the flag consumes it: both flags are cleared before the box is shown, so it pops
         // once per trigger.
-        if (QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.NeedPopUpBox)
+        if (user.RateStatus.NeedPopUpBox)
         {
-            QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.NeedPopUpBox = false;
-            QuabeRex.Singleton<GameManager>.Instance.User.RateStatus.TriggerOnAnyTaskFinished = false;
+            user.RateStatus.NeedPopUpBox = false;
+            user.RateStatus.TriggerOnAnyTaskFinished = false;
             PopupPanelManager.Current.ShowEvaluationBox();
             return true;
         }
